The mandatory, greater-than and not-future error messages on a displayable field depend on every validation message entry being complete. An entry that is null or has no type makes the lookup throw if it comes before the wanted one. A matching entry with no text returns null or an empty string, even when a later entry of the same type has usable text. One incomplete entry should not break the form or hide a good message. Each lookup should return the first non-empty text for its type, or an empty string if there is none, never null.

The three getters MandatoryErrorMessage, GreaterThanErrorMessage and NotFutureErrorMessage do the same job with three copies of one loop. Each returns string.Empty when ValidationErrorMessages is empty, then walks the array and calls errorMsg.Type.Equals with a fixed code, returning errorMsg.Message on the first hit. The only thing that differs between them is the code: MANDATORY, GREATERTHAN or NOT-FUTURE.

The weakness is that the loop trusts each entry completely. Type and Message are plain string properties filled from the JSON keys type and message, so an entry that omits a key leaves the matching property null. Calling Equals on a null Type throws a NullReferenceException, and so does reading Type from a null array element. The comment in the mandatory getter even admits this, saying that every entry scanned before a match needs a non-null Type. That is a requirement on the incoming data which the class cannot enforce, and the result is an exception from a property read.

Whether it fails also depends on order, which makes it harder to recognise. Take an array holding an entry with a null Type and the message "A", followed by an entry of type GREATERTHAN with the message "B". Today GreaterThanErrorMessage throws on the first entry and never reaches "B". Swap the two and it returns "B" without trouble. With the new lookup both orders give "B", because the untyped entry simply does not match.

The second problem is quieter. When the type matches, the getter returns Message whatever it holds. For an array with MANDATORY and a null message followed by MANDATORY and "Required", MandatoryErrorMessage returns null today, although a usable text sits right behind it. Under the new lines it returns "Required". If the first entry is the only one, the result goes from null to string.Empty, which is what the getter already gives when no entry has the type at all.

This matters because the values go straight to the screen. The claim entry view model assigns GreaterThanErrorMessage to a field's ErrorText, and clears that same property with string.Empty when the field is fine. A null there is a third state that nobody asked for, and an empty message where a real one exists probably leaves the user with a rejected date and no explanation.

I could patch the condition inside each of the three loops, but then the same rule would be written three times and could drift apart the next time someone touches one of them. Since the copies differ only in the code they look for, I prefer one private lookup, FindErrorMessage, that takes the type and holds the whole rule. Each getter becomes a single return with its own code, and the property names stay as they are, so code that reads them compiles as before.

I also consider cleaning the array when it is assigned, dropping incomplete entries up front. I decide against that: ValidationErrorMessages is itself a serialized property, and filtering it would change what goes back out with the field's JSON. The lookup is the place where an incomplete entry does harm, so tolerating it there is enough and leaves the data alone.

The comparison must stay exact and case-sensitive. Comparing two strings with == in C# is ordinal, just like the instance Equals, so "mandatory" still does not match "MANDATORY". Writing the test as errorMsg?.Type == type covers both a null element and a null Type, since the codes passed in are never null. When that test succeeds, errorMsg is known to be non-null, so reading Message after it is safe.

For the text I use string.IsNullOrEmpty rather than the whitespace variant. The current comment promises that callers can test the result with string.IsNullOrEmpty, so that is the natural line between having a message and having none. A message of only blanks is returned today and will still be returned; deciding that blanks are meaningless is a separate question, and I do not want to change that result silently.

For complete data nothing moves. With GREATERTHAN "A" followed by NOT-FUTURE "B", the not-future getter still gives "B" and the greater-than getter still gives "A". Two entries of the same type that both have text still yield the first. Empty arrays keep the early return, since I carry over the same IsNullOrEmpty check on ValidationErrorMessages. The only results that differ are the exception, a null text, and an empty text with a better one further along.

Several comments describe the old rule and would become false. The overview at the top says the getters return the first match's text, and the notes in the mandatory getter say that later duplicates are never returned and that Type must be non-null. The overview gets the new wording, and the notes give way to a summary on the shared lookup. The summary on ValidationErrorMessage is also worth extending, because that is where someone reading the JSON shape will want to know what happens to an incomplete entry.

Tests should pin the behaviour through the public getters rather than the private method. I want an entry with a null Type and a null element each placed before the match, a null and an empty message each followed by a usable one, a lone match with a null message giving string.Empty, and a lower-case code that still does not match. One case with two complete entries of the same type should confirm that the first wins. Running the untyped-entry case against all three getters guards against one of them later growing its own loop again.

@@ -4,8 +4,8 @@
  * it. Settings that come from JSON are plain auto-properties. State the screen changes is kept in
  * backing fields and written through the SetProperty inherited from BindableObjectExtension: error
  * text, selected item, selected date, item source and two flags. Three read-only getters scan
- * ValidationErrorMessages for a fixed type code and return the first match's text, or string.Empty
- * when none matches.
+ * ValidationErrorMessages for a fixed type code and return the first non-empty text found for it,
+ * or string.Empty when there is none. Incomplete entries are passed over.
  */
 using Newtonsoft.Json;
 using System;
@@ -111,102 +111,69 @@
         [JsonIgnore]
         public string MandatoryErrorMessage
         {
-            get
+            get { return FindErrorMessage("MANDATORY"); }
+        }
+
+        /// <summary>
+        /// Same scan as MandatoryErrorMessage, matching the code "GREATERTHAN".
+        /// </summary>
+        [JsonIgnore]
+        public string GreaterThanErrorMessage
+        {
+            get { return FindErrorMessage("GREATERTHAN"); }
+        }
+
+        /// <summary>
+        /// Same scan with the code "NOT-FUTURE". For example, given [{GREATERTHAN,"A"},
+        /// {NOT-FUTURE,"B"}], this returns "B" and GreaterThanErrorMessage returns "A".
+        /// </summary>
+        [JsonIgnore]
+        public string NotFutureErrorMessage
+        {
+            get { return FindErrorMessage("NOT-FUTURE"); }
+        }
+
+        /// <summary>
+        /// Nothing in this class derives this flag from ValidValues; callers must set it.
+        /// </summary>
+        bool _isSingleValidValue;
+
+        [JsonIgnore]
+        public bool IsSingleValidValue
+        {
+            get { return _isSingleValidValue; }
+            set { SetProperty(ref _isSingleValidValue, value); }
+        }
+
+        bool _isErrorFocused;
+
+        [JsonIgnore]
+        public bool IsErrorFocused
+        {
+            get { return _isErrorFocused; }
+            set { SetProperty(ref _isErrorFocused, value); }
+        }
+
+        /// <summary>
+        /// Returns the first non-empty text whose Type equals the given code (case-sensitive), or
+        /// string.Empty, never null. Null entries and entries without a type or text are skipped.
+        /// </summary>
+        string FindErrorMessage(string type)
+        {
+            if (ValidationErrorMessages.IsNullOrEmpty())
             {
-                // If the IsNullOrEmpty extension reports true, the getter returns string.Empty
-                // before the loop reads the array, so callers can test the result with
-                // string.IsNullOrEmpty.
-                if (ValidationErrorMessages.IsNullOrEmpty())
-                {
-                    return string.Empty;
-                }
-
-                foreach (var errorMsg in ValidationErrorMessages)
-                {
-                    // The comparison is exact and case-sensitive, and the first matching entry
-                    // wins, so later duplicates of the same type are never returned. Equals is
-                    // called on Type, so every entry scanned before a match needs a non-null Type.
-                    if (errorMsg.Type.Equals("MANDATORY"))
-                    {
-                        return errorMsg.Message;
-                    }
-                }
-
-                // An array with no entry of this type also yields string.Empty rather than null.
                 return string.Empty;
             }
-        }
-
-        /// <summary>
-        /// Same scan as MandatoryErrorMessage, matching the code "GREATERTHAN".
-        /// </summary>
-        [JsonIgnore]
-        public string GreaterThanErrorMessage
-        {
-            get
+
+            foreach (var errorMsg in ValidationErrorMessages)
             {
-                if (ValidationErrorMessages.IsNullOrEmpty())
+                if (errorMsg?.Type == type && !string.IsNullOrEmpty(errorMsg.Message))
                 {
-                    return string.Empty;
+                    return errorMsg.Message;
                 }
-
-                foreach (var errorMsg in ValidationErrorMessages)
-                {
-                    if (errorMsg.Type.Equals("GREATERTHAN"))
-                    {
-                        return errorMsg.Message;
-                    }
-                }
-
-                return string.Empty;
             }
-        }
-
-        /// <summary>
-        /// Same scan with the code "NOT-FUTURE". For example, given [{GREATERTHAN,"A"},
-        /// {NOT-FUTURE,"B"}], this returns "B" and GreaterThanErrorMessage returns "A".
-        /// </summary>
-        [JsonIgnore]
-        public string NotFutureErrorMessage
-        {
-            get
-            {
-                if (ValidationErrorMessages.IsNullOrEmpty())
-                {
-                    return string.Empty;
-                }
-
-                foreach (var errorMsg in ValidationErrorMessages)
-                {
-                    if (errorMsg.Type.Equals("NOT-FUTURE"))
-                    {
-                        return errorMsg.Message;
-                    }
-                }
-
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Nothing in this class derives this flag from ValidValues; callers must set it.
-        /// </summary>
-        bool _isSingleValidValue;
-
-        [JsonIgnore]
-        public bool IsSingleValidValue
-        {
-            get { return _isSingleValidValue; }
-            set { SetProperty(ref _isSingleValidValue, value); }
-        }
-
-        bool _isErrorFocused;
-
-        [JsonIgnore]
-        public bool IsErrorFocused
-        {
-            get { return _isErrorFocused; }
-            set { SetProperty(ref _isErrorFocused, value); }
+
+            return string.Empty;
         }
     }
 
@@ -261,7 +228,7 @@
 
     /// <summary>
     /// Type holds the code that the three error-message getters of DisplayableField compare
-    /// against.
+    /// against. An entry missing its type or its message is ignored by those getters.
     /// </summary>
     public class ValidationErrorMessage
     {
